The study progress screen can show moving averages for all chapters, one chapter, simulated tests and each chapter at a 20-, 50- or 100-answer window. It cannot show the single weighted chapter score that the service already computes. A learner who wants to know which chapters are ready has to ask for each chapter's score one call at a time. I want a new progress variant, "CHAPTERSCORES", that lists every chapter with enough answers, its weighted score and the last-20, last-40 and last-60 scores behind it. Existing variants and GetScoreForChapter must return exactly what they return today.

Today GetStudyProgress accepts six variant names, listed in progressVariants and dispatched in a switch. Every grid it builds is a time series. ALLCHAPTERS and SINGLECHAPTER put the 20-, 50- and 100-answer moving averages of one answer sequence in aligned columns. SIMULATEDTEST lists the simulated test scores by date. The BYCHAPTER variants give each chapter with enough answers a column of moving averages at one window size. None of them answers "how ready am I in each chapter right now".

The service already has that answer. GetScoreForChapter scores the last 20, 40 and 60 answers of a chapter's sequence and blends them. With all three it uses 0.50/0.35/0.15, with only the first two it uses 0.65/0.35, with only the last-20 score it returns that score, and below 20 answers it returns -1. It is the natural number for an overview, but it is reachable only one chapter per call. It also returns only the blended value, so a grid cannot show which samples produced it.

My plan is a seventh variant, CHAPTERSCORES. It has one row per chapter, captioned with the chapter name. Column 0 is the weighted score and columns 1 to 3 are the last-20, last-40 and last-60 sample scores. Chapters with fewer than 20 answers are left out. That is the convention GetByChapterResult already follows for chapters too short for the window, and it means column 0 and column 1 always hold a value. The last-40 and last-60 cells stay unset when the chapter is too short for them. The file's comments already describe unset cells as a normal part of a ProgressResult, so a consumer should cope with them.

To build those rows I need the individual sample scores, not only the blend. GetScoreForChapter keeps the three as local variables and throws them away. I could copy its three Substring lines and its if/else weighting into the new method, but then the overview and the per-chapter call could drift apart. So I split the existing logic into two private helpers. CalculateSampleScores takes a sequence and returns one score per entry in a new scoreSampleSizes array (20, 40, 60), with -1 for any size longer than the sequence. CalculateWeightedScore takes those scores, counts how many leading ones are available, looks up the matching row of a new scoreWeights table and returns the truncated weighted sum. GetScoreForChapter becomes a fetch of the sequence followed by those two calls, and the overview uses the same two helpers.

The weighting must not change by even one unit, because GetScoreForChapter is public and its result is truncated. The old code evaluates (0.50 * score20) + (0.35 * score40) + (0.15 * score60) left to right. The new loop starts from 0.0 and adds weights[i] * sampleScores[i] in the same order. Adding a product to 0.0 is exact, so each partial sum is the same double as before, and the int cast truncates the same value. For the one-sample case the weight row is { 1.0 }, and 1.0 times an integer score cast back to int gives the score itself, as before.

Counting "leading" available scores is the same as the old chain of conditions. The sizes rise, so if the 40-answer sample exists the 20-answer sample exists too. The old tests, first all three, then the first two, then only score20, therefore pick the same branch as the count does. A count of zero returns -1, as the old resultScore default did.

The existing summary on GetScoreForChapter stays true as it stands. It still weights the same samples with the same factors and gives the same example of 90, 80 and 70 truncating to 83. I leave that comment alone. I document the new weight table beside scoreSampleSizes so the rule is readable in one place.

Two example inputs. A chapter with 15 answers: today GetScoreForChapter returns -1, and it still does. In the CHAPTERSCORES grid the chapter gets no row. A chapter with 45 answers whose last 20 score 90 and last 40 score 80: today the two-sample branch gives (int)(58.5 + 28.0) = 86. After the change CalculateSampleScores returns { 90, 80, -1 }, two leading scores are available, the row { 0.65, 0.35 } applies and the result is again 86. In the overview that chapter's row reads 86, 90, 80, with the last-60 cell unset.

The grid itself follows the shape of GetByChapterResult. It loops over StudyResult.GetChapters(testId), pulls each sequence with GetSequence(testId, chapter.Id), keeps name and sample scores in a List of Tuple<string, int[]>, and returns an empty 0x0 ProgressResult when nothing qualifies. That is what the other variants do when there is no data. The column captions come from a small index-keyed dictionary, as movingAveragesTitles already does. The variant string on the result is "CHAPTERSCORES", matching the name the caller passes, as ALLCHAPTERS and the BYCHAPTER variants do.

For writing single cells I use the Accumulate overload that takes a start row and an int array, passing a one-element array. That overload is the one the file already uses with int arrays, so it definitely exists with that signature. A Bulk column write is not possible here. The rows are chapters in GetChapters order, not ordered by length, so the cells that are set in the last-40 and last-60 columns need not be contiguous. Writing cell by cell and skipping -1 scores keeps the unset cells truly unset rather than showing a misleading -1 as a percentage.

In GetStudyProgress the new name must go into progressVariants as well as the switch. Otherwise the early Contains check would return the empty grid before the switch is ever reached. Trimming and upper-casing still apply, so " chapterscores " works like the other names. Every other variant keeps its branch untouched, and names outside the list still get the empty 0x0 result.

GetProgressSeriesDescriptor passes the variant to ProgressSeriesDescriptor.GetInstance. That type probably has its own handling of variant names, so whether it needs to know about CHAPTERSCORES still has to be checked. This change does not alter what it receives for the existing variants. The container registration of StudyProgressService against IStudyProgressService is unaffected, because the constructor and public signatures stay the same.

Edge cases worth noting: a chapter with exactly 20 answers gets a row whose weighted score equals its last-20 score, with two unset cells. One with exactly 40 gets three cells set and uses the 0.65/0.35 blend. A test with no chapters, or only short ones, yields the 0x0 result. CalculateScoreOnSample is unchanged, so its rounding of halves to even still applies to each sample score before weighting.

Tests should pin down that GetScoreForChapter returns identical values at 19, 20, 39, 40, 59, 60 and larger sequence lengths, including the 90/80/70 → 83 example. For CHAPTERSCORES they should check four columns with the given captions, one row per chapter of at least 20 answers in chapter order, weighted scores equal to GetScoreForChapter for the same chapter, and unset last-40 and last-60 cells for short chapters. They should also check the 0x0 result when no chapter qualifies.

@@ -21,7 +21,8 @@
         private string[] progressVariants = new[]
                                                 {
                                                     "ALLCHAPTERS","SINGLECHAPTER","SIMULATEDTEST",
-                                                    "BYCHAPTER20","BYCHAPTER50","BYCHAPTER100"
+                                                    "BYCHAPTER20","BYCHAPTER50","BYCHAPTER100",
+                                                    "CHAPTERSCORES"
                                                 };
         
         /// <summary>
@@ -35,6 +36,35 @@
                                                     };
         
         private int[] movingAveragesVariants = new[] { 20, 50, 100 };
+
+        /// <summary>
+        /// Sample sizes used by the chapter score, taken from the end of the sequence. They must
+        /// be in ascending order, and their order must match the weights in scoreWeights.
+        /// </summary>
+        private int[] scoreSampleSizes = new[] { 20, 40, 60 };
+
+        /// <summary>
+        /// Weights for the sample scores, one row per number of available samples. Row 0 is used
+        /// when only the last-20 score exists, row 1 when the last-40 score also exists and row 2
+        /// when all three exist.
+        /// </summary>
+        private double[][] scoreWeights = new[]
+                                              {
+                                                  new[] { 1.0 },
+                                                  new[] { 0.65, 0.35 },
+                                                  new[] { 0.50, 0.35, 0.15 }
+                                              };
+
+        /// <summary>
+        /// Column captions of the CHAPTERSCORES variant. Column 0 is the weighted score, the
+        /// others follow scoreSampleSizes.
+        /// </summary>
+        private Dictionary<int,string> chapterScoreTitles = new Dictionary<int,string>{
+                                                        {0, "Chapter score"},
+                                                        {1, "Last 20 answers"},
+                                                        {2, "Last 40 answers"},
+                                                        {3, "Last 60 answers"}
+                                                    };
 
         public StudyProgressService(ISyncCloudService syncCloudService)
         {
@@ -86,6 +116,8 @@
                     return this.GetByChapterResult(testId, 50);
                 case "BYCHAPTER100":
                     return this.GetByChapterResult(testId, 100);
+                case "CHAPTERSCORES":
+                    return this.GetChapterScoresResult(testId);
                 default:
                     return new ProgressResult(0, 0, "");
             }
@@ -104,26 +136,7 @@
         public int GetScoreForChapter(int testId, int chapterId)
         {
             var sequence = StudyResult.GetSequence(testId, chapterId);
-            var score20 = -1;
-            var score40 = -1; 
-            var score60 = -1;
-            var resultScore = -1;
-
-            if (sequence.Length >= 20)
-                score20 = CalculateScoreOnSample(sequence.Substring(sequence.Length - 20, 20));
-            if (sequence.Length >= 40)
-                score40 = CalculateScoreOnSample(sequence.Substring(sequence.Length - 40, 40));
-            if (sequence.Length >= 60)
-                score60 = CalculateScoreOnSample(sequence.Substring(sequence.Length - 60, 60));
-
-            if ((score20 >= 0) && (score40 >= 0) && (score60 >= 0))
-                resultScore = (int)((0.50 * score20) + (0.35 * score40) + (0.15 * score60));
-            else if ((score20 >= 0) && (score40 >= 0))
-                resultScore = (int)((0.65 * score20) + (0.35 * score40));
-            else if (score20 >= 0)
-                resultScore = score20;
-
-            return resultScore;
+            return CalculateWeightedScore(CalculateSampleScores(sequence));
         }
 
         private ProgressResult GetAllChaptersResult(int testId)
@@ -159,6 +172,54 @@
             for (var i = 0; i < scores.Count; i++)
             {
                 result.Accumulate(0, i, scores[i].Item1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One row per chapter with at least 20 answers, in the order of GetChapters; other
+        /// chapters are left out. Column 0 is the weighted score that GetScoreForChapter gives, and
+        /// columns 1 to 3 hold the last-20, last-40 and last-60 scores it is built from. A sample
+        /// the chapter is too short for stays unset.
+        /// </summary>
+        private ProgressResult GetChapterScoresResult(int testId)
+        {
+            var chapters = StudyResult.GetChapters(testId);
+
+            var resultCollection = new List<Tuple<string, int[]>>();
+            foreach (var chapter in chapters)
+            {
+                var sampleScores = CalculateSampleScores(StudyResult.GetSequence(testId, chapter.Id));
+                if (sampleScores[0] >= 0)
+                {
+                    resultCollection.Add(Tuple.Create(chapter.Name, sampleScores));
+                }
+            }
+
+            if (resultCollection.Count == 0)
+                return new ProgressResult(0, 0, "");
+
+            var result = new ProgressResult(chapterScoreTitles.Count, resultCollection.Count, "CHAPTERSCORES");
+            for (var i = 0; i < chapterScoreTitles.Count; i++)
+            {
+                result.SetColumnCaption(i, chapterScoreTitles[i]);
+            }
+
+            for (var row = 0; row < resultCollection.Count; row++)
+            {
+                var sampleScores = resultCollection[row].Item2;
+                result.SetRowCaption(row, resultCollection[row].Item1);
+                result.Accumulate(0, row, new[] { CalculateWeightedScore(sampleScores) });
+
+                for (var i = 0; i < sampleScores.Length; i++)
+                {
+                    // Samples longer than the sequence are -1 and stay unset.
+                    if (sampleScores[i] >= 0)
+                    {
+                        result.Accumulate(i + 1, row, new[] { sampleScores[i] });
+                    }
+                }
             }
 
             return result;
@@ -279,6 +340,49 @@
             return arrResult.ToArray();
         }
 
+        /// <summary>
+        /// Scores the last answers of a sequence for each size in scoreSampleSizes. A size longer
+        /// than the sequence gives -1.
+        /// </summary>
+        private int[] CalculateSampleScores(string sequence)
+        {
+            var scores = new int[scoreSampleSizes.Length];
+            for (var i = 0; i < scoreSampleSizes.Length; i++)
+            {
+                var sampleSize = scoreSampleSizes[i];
+                scores[i] = sequence.Length >= sampleSize
+                    ? CalculateScoreOnSample(sequence.Substring(sequence.Length - sampleSize, sampleSize))
+                    : -1;
+            }
+
+            return scores;
+        }
+
+        /// <summary>
+        /// Combines the available leading sample scores with the matching row of scoreWeights and
+        /// truncates the sum. Returns -1 when not even the shortest sample is available.
+        /// </summary>
+        private int CalculateWeightedScore(int[] sampleScores)
+        {
+            var availableCount = 0;
+            while (availableCount < sampleScores.Length && sampleScores[availableCount] >= 0)
+            {
+                availableCount++;
+            }
+
+            if (availableCount == 0)
+                return -1;
+
+            var weights = scoreWeights[availableCount - 1];
+            var weightedScore = 0.0;
+            for (var i = 0; i < availableCount; i++)
+            {
+                weightedScore += weights[i] * sampleScores[i];
+            }
+
+            return (int)weightedScore;
+        }
+
         private int CalculateScoreOnSample(string strSample)
         {
             // Any character other than '1' counts as a miss. Convert.ToInt32 rounds halves to
